The script generation options enum has two faults. SELECT_ExcludeColumnSetField and MAX share the value 0x10000, so a name lookup for that bit can come back as "MAX" and nothing tells a bound apart from a real option. The type is also documented as OR-combinable bit flags but is not declared as a flags enum, so a combined option set prints as a bare number. Option values must stay unchanged, because existing settings may hold them. Every option should render under its own name, and MAX should clearly stand for the whole range of per-statement options.

The enum_ScriptGenFlag type is meant to hold option bits that are OR-ed together. Its own summary says so, and it gives the example of a generator testing DROP_UseIFExistCheck with a bitwise AND. Most of the members follow that design, with one power of two per option. Two things in the declaration break it.

The first is a duplicated value. INSERT_ExcludeColumnSetField at 0x8000 and SELECT_ExcludeColumnSetField at 0x10000 sit out of order, apparently added after MAX was already in place. MAX is also 0x10000. The enum therefore has two names for one bit. C# accepts this, but the runtime does not say which name Enum.GetName or ToString returns for 0x10000. A trace or a saved description of a selected option set can show "MAX" where the user picked "exclude column set fields from SELECT". Anyone reading the declaration also has to work out by hand whether MAX is an option or a bound, because the listing is not in bit order.

The second is the missing Flags attribute. Without it, a combination formats as a plain integer. Take SELECT_ExcludeColumnSetField | sg_ADD_GO, which is 0x30000. Today it prints as "196608". With the attribute it prints as "SELECT_ExcludeColumnSetField, sg_ADD_GO". The attribute is the standard way to tell the runtime, and tools, that values combine. Adding it needs the System namespace, which the file does not import yet, so the file gets a using directive at the top.

The main question is what to do about the collision. I cannot move SELECT_ExcludeColumnSetField to a free bit. Option sets are integers, and if any are saved between runs, moving a bit would silently change what an old value means. The same goes for every other option and for the sg_ flags. The value that has to change is MAX, because it is the only member that is not a real option.

The sg_ members start at 0x20000, directly above SELECT_ExcludeColumnSetField. So MAX most likely marks the top of the per-statement options, with the script-shaping sg_ flags above it. That reading makes MAX a boundary, not a bit. The value that fits it without aliasing any single option is the mask of all bits from 0x1 through 0x10000, which is 0x1FFFF. It covers every per-statement option, including both column set flags that were added later. It does not touch any sg_ flag. It equals no single option's value, so a name lookup for 0x10000 now finds only SELECT_ExcludeColumnSetField.

I considered other values. Leaving MAX at 0x10000 and only adding the attribute keeps the ambiguous name lookup. Setting MAX to 0x20000 would alias sg_ADD_GO and just move the problem. Removing MAX would break any code that names it. A mask keeps the name, keeps it below every sg_ flag, and gives it one clear meaning, which I will write down in a doc comment on the member.

I also need to think about how existing code might use MAX. A comparison such as flag <= MAX, applied to a single option, gives the same answer as before for every member. Every per-statement option is at most 0x10000 and so also at most 0x1FFFF. Every sg_ flag is at least 0x20000 and exceeds both. The risky case is code that treats MAX as an option and tests flags & MAX. That test used to mean "the SELECT column set bit is on" and would now mean "any per-statement option is on". Such code is probably unlikely, given that the bit has a proper name of its own, but that still has to be checked across the generators before this lands. Any such test should be written against SELECT_ExcludeColumnSetField.

Another edge case is a combined value compared against MAX. Take 0x10001, which is SELECT_ExcludeBinaryField together with the SELECT column set bit. Under the old value, 0x10001 <= MAX was false. Under the new value it is true. If some code uses <= MAX to mean "contains no sg_ flag", the new value is the one that makes that intent hold for combinations. The old value only worked for single bits.

Formatting with the Flags attribute also interacts with the mask. When every per-statement bit is set, the exact value 0x1FFFF prints as "MAX", which is accurate. For 0x10001 the runtime walks the defined values from highest to lowest. It skips the sg_ flags, skips MAX because not all of its bits are present, and then matches SELECT_ExcludeColumnSetField and SELECT_ExcludeBinaryField. None is still zero and gets no special treatment when it is part of a combination.

I will also reorder the members into ascending bit order: INSERT_UseAdditionalGuidField, DROP_UseIFExistCheck, ALL_GenerateCommentForParam, then INSERT_ExcludeColumnSetField, then SELECT_ExcludeColumnSetField, then the MAX mask, then the sg_ flags. The order of members in an enum declaration does not affect any value, because every member has an explicit initialiser. The reordering is there so that a future reused bit shows up as two equal numbers next to each other, not scattered the way 0x10000 was. I will add a sentence to the summary saying that every option owns its own bit and that members are listed in bit order. The existing sentences about OR-combining and the DROP_UseIFExistCheck example stay true and stay in place.

Nothing else in the file needs to change for this. The header comment at the top says the generators test enum_ScriptGenFlag bits, and that is still true. The using directive goes between the header comment and the namespace. The other enums do not use any System type, so the import changes nothing for them. The data type enum, which other parts of the program compare against directly, is not touched at all.

A test should pin down a few things. Enum.GetName for 0x10000 should return SELECT_ExcludeColumnSetField. Every non-zero member except MAX should be a single power of two, and no two members should share a value. The bitwise OR of all per-statement options should equal MAX. MAX AND-ed with each sg_ flag should be zero. A sample combination such as SELECT_ExcludeColumnSetField | sg_ADD_GO should format by name. A round trip through Enum.Parse of that formatted string should give back 0x30000.

A second example confirms the everyday path. Take DROP_UseIFExistCheck | sg_ADD_GO, which is 0x22000. Today the generator's AND with DROP_UseIFExistCheck gives 0x2000 and is non-zero, and it gives exactly the same result afterwards, because neither value moves. The only visible differences for such a value are that it now prints as "DROP_UseIFExistCheck, sg_ADD_GO" rather than "139264", and that MAX reads as the mask 0x1FFFF.

@@ -4,6 +4,8 @@
  * enum_SqlScriptType to choose which script to build. They test enum_ScriptGenFlag bits to adjust
  * the output, and key the extensions of a SqlObjectName by enum_SqlObjectNameExtention.
  */
+using System;
+
 namespace SQLScriptGenerator
 {
     public enum enum_DBFileType
@@ -74,8 +76,10 @@
 
     /// <summary>
     /// Bit flags meant to be OR-combined into one value. A generator tests a single option with a
-    /// bitwise AND, as the view drop script does with DROP_UseIFExistCheck.
-    /// </summary>
+    /// bitwise AND, as the view drop script does with DROP_UseIFExistCheck. Every option owns its
+    /// own bit; the members are listed in bit order so that a reused bit stands out.
+    /// </summary>
+    [Flags]
     public enum enum_ScriptGenFlag
     {
         None = 0,
@@ -90,13 +94,20 @@
         INSERT_ExcludeImageField = 0x100,
         INSERT_ExcludeTimestampField = 0x200,
         INSERT_ExcludeComputedField = 0x400,
-        INSERT_ExcludeColumnSetField = 0x8000,
         SELECT_UseAdditionalGuidField = 0x800,
-        SELECT_ExcludeColumnSetField = 0x10000,
         INSERT_UseAdditionalGuidField = 0x1000,
         DROP_UseIFExistCheck = 0x2000,
         ALL_GenerateCommentForParam = 0x4000,
-        MAX = 0x10000,
+        INSERT_ExcludeColumnSetField = 0x8000,
+        SELECT_ExcludeColumnSetField = 0x10000,
+
+        /// <summary>
+        /// Mask of every per-statement option above, 0x1 through 0x10000. It is not an option of
+        /// its own and equals no single option, so it never takes over an option's name. The sg_
+        /// flags below all lie above it.
+        /// </summary>
+        MAX = 0x1FFFF,
+
         sg_ADD_GO = 0x20000,
         sg_ADD_NewLine = 0x40000,
         sg_USE_CREATE_ALTER = 0x80000,
